Poking the slime counts as a grab even when no bone is under the pointer. A press on empty space still plays the poke sound and the hit particle and raises OnPress, and the release then plays its sound as well. Any other collider with "bone" in its name that falls inside the radius is recorded too. On release its rest-position lookup fails, and the slime is left stuck in a grab it can never let go of. A press should grab only this slime's own bones and count as a press only when it catches at least one.

The grab works in three steps. OnDown calls CheckContactColliders with the click point. That method assigns the result of Physics2D.OverlapCircleAll straight to prevCols, using the radius of this object's CircleCollider2D. OnDown then treats a non-null prevCols as a successful grab: it plays "poke", moves and plays hitParticle7, and invokes OnPress. OnMove and OnUp both key off prevCols != null. OnUp tweens every recorded collider whose name contains "bone" back to the position cached under its hash-code key, then clears prevCols.

The first fault is the null test. OverlapCircleAll never returns null. When nothing overlaps the circle it returns an empty array. As a result prevCols is non-null after every press that passes the touchEnable and pressObject checks. Take a press well away from the slime, where the circle touches nothing. Today prevCols becomes an array of length 0. The poke sound and particle fire and OnPress is raised, which the game view subscribes to for its level logic. On release, OnUp loops over nothing but still plays "press2" and clears prevCols. So an empty poke looks and sounds exactly like a real one.

The second fault is what gets recorded when the circle does hit something. The array holds every collider in the physics world inside the radius, not only this armature's bones. Awake fills controlPointsCachedPosition only from the colliders under the armature's "root". OnUp filters by name, not by membership in that cache. Another collider whose name contains "bone" is therefore looked up under a key that was never stored. The indexer throws KeyNotFoundException before prevCols = null runs. The grab is never cleared: every later OnMove keeps snapping the bones to the pointer. The next press calls OnUp(null) from CheckContactColliders, throws again inside OnDown, and never records a fresh grab. Colliders without "bone" in the name do no harm on release. But they still make the array non-empty, so they trigger the feedback and OnPress on their own. This object's own CircleCollider2D probably sits at the slime and is the most likely of these.

The third fault is smaller but belongs to the same grab. OnUp starts a 0.3 second DOLocalMove on each bone and does not track it. If the user presses again inside that window and catches the same bone, OnMove writes the world position every move event while the tween keeps writing the local position. The two fight until the tween ends, and the bone jitters back toward its rest position while it is held.

The fix I want is to make "a grab" mean exactly one thing: at least one of this slime's own cached bones lies under the pointer. CheckContactColliders still asks OverlapCircleAll for candidates. It then keeps only colliders that have "bone" in their name and whose key exists in controlPointsCachedPosition. If the filtered set is empty, prevCols stays null. Otherwise it holds just those bones. OnDown's existing null check then means what its comment says, and OnUp can never look up a missing key. Each kept bone also has its running tweens killed with DOKill at the moment it is grabbed. The return tween from an earlier release therefore stops pulling it while the user drags it.

I considered a cheaper fix in OnDown alone: test prevCols.Length > 0 instead of null. That fixes only the empty poke. It does nothing about foreign colliders that make the array non-empty, or about the stuck grab after a failed lookup. It also leaves OnMove and OnUp treating an empty array as a live grab. Another option is TryGetValue in OnUp so unknown bones are skipped on release. That stops the exception but still lets unrelated colliders be dragged by OnMove and still counts them as presses. Filtering at the point of capture handles all three consumers at once. It keeps the rule "null means nothing is held" true, and the file's header already states that rule as the shared state.

The key format has to match between the place that stores positions and the place that checks membership. Awake, OnUp and the new filter each build it as the collider's hash code turned into text. To keep them from drifting apart, I am pulling that into one small private helper that all three call. The format itself stays the same, so the cached dictionary is filled exactly as before. A second private helper answers whether a collider is one of this slime's bones. It keeps the name check, so only bone-named colliders are ever moved, just as OnMove and OnUp move them today.

OnMove and OnUp keep their name checks. They are now always true for recorded colliders, but they are harmless, and leaving them avoids touching the drag logic. OnUp's lookup switches to the shared key helper. Its sound, its 0.3 second tween and its clearing of prevCols stay as they are. CheckContactColliders still releases an earlier grab through OnUp(null) before sampling, so a second press while a grab is held still returns the old bones and plays "press2" first.

For a worked case, suppose the circle around a press covers bone colliders "bone_2" and "bone_3" from this armature plus this object's own CircleCollider2D. Today prevCols holds three entries, and the press fires feedback and OnPress. On release both bones tween home and the third entry is skipped by the name check. After the change prevCols holds two entries, and feedback and OnPress fire the same way. Dragging and release behave identically for those two bones. The only difference is that a return tween still running on either bone is killed first. For the empty-space press described earlier, the result changes from "poke, particle, OnPress, then press2 on release" to none of these, because prevCols stays null and OnUp does nothing.

Callers will notice one difference: OnPress is no longer raised for presses that catch none of the slime's bones. That is the point of the task. The level logic subscribed to OnPress probably counts pokes or advances on them, and it should react only to real contact. The touchEnable property, the OnPress event and the slimeArmature field keep their names and types. The existing level setup, which assigns slimeArmature, sets touchEnable and subscribes to OnPress, compiles and works as before.

Some comments become false and need mending. The header says OnDown "records every collider" within the radius. The dictionary summary describes only OnUp's use of the key. The note in OnDown about filling prevCols should now say that prevCols stays null when no bone is under the pointer. I am updating all three, and the filter in CheckContactColliders gets its own short comments.

A play-mode test should pin down four things. A press whose circle touches no collider leaves prevCols null and raises OnPress zero times. A press over a foreign collider named with "bone" neither raises OnPress nor throws on release. A press over one of the armature's bones raises OnPress once and returns the bone to its cached local position about 0.3 seconds after release. Re-grabbing a bone mid-return leaves it at the pointer on the next move rather than drifting toward rest.

@@ -1,7 +1,8 @@
 /*
  * Lets the user grab slime bone colliders and drag them. OnDown punches the armature scale. It
- * then releases any earlier grab and records every collider within this object's CircleCollider2D
- * radius, and on a grab plays feedback and raises OnPress. OnMove snaps recorded bones to the
+ * then releases any earlier grab and records the bone colliders cached in Awake that lie within
+ * this object's CircleCollider2D radius. Only if at least one is found does it count as a grab,
+ * play feedback and raise OnPress. OnMove snaps recorded bones to the
  * pointer. OnUp tweens them back to the local positions cached in Awake and clears the grab.
  * prevCols is the shared state: null means nothing is held.
  */
@@ -24,8 +25,8 @@
 	private Rigidbody2D _body;
 	private Collider2D[] prevCols;
 	/// <summary>
-	/// Keyed by the collider's hash code as text. OnUp looks a bone up under the same key to find
-	/// its rest position.
+	/// Keyed by the collider's hash code as text (see CacheKey). A press grabs only bones found
+	/// here, and OnUp looks each grabbed bone up under the same key to find its rest position.
 	/// </summary>
 	private Dictionary<string, Vector3> controlPointsCachedPosition = new Dictionary<string, Vector3>(); 
 	#endregion
@@ -44,7 +45,7 @@
         Collider2D[] cols = slimeArmature.transform.Find("root").GetComponentsInChildren<Collider2D>();
         foreach(Collider2D co in cols)
         {
-            controlPointsCachedPosition[co.GetHashCode().ToString()] = co.transform.localPosition;
+            controlPointsCachedPosition[CacheKey(co)] = co.transform.localPosition;
 
         }
     }
@@ -69,7 +70,8 @@
         Vector3 clickPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         PressSlimeAnimation(clickPoint);
         // This must run before the null check below, because it is what fills prevCols for this
-        // press.
+        // press. prevCols stays null when no slime bone lies under the pointer, so a press on
+        // empty space gives no sound, particle or OnPress.
         CheckContactColliders(clickPoint);
         if (prevCols != null)
         {
@@ -108,7 +110,7 @@
                 if (c.name.Contains("bone"))
                 {
                     // Each bone eases back to its cached rest position over 0.3 s.
-                    c.transform.DOLocalMove(controlPointsCachedPosition[c.GetHashCode().ToString()], 0.3f);
+                    c.transform.DOLocalMove(controlPointsCachedPosition[CacheKey(c)], 0.3f);
                 }
             }
             // Clearing the grab makes later moves and releases do nothing until the next press.
@@ -126,7 +128,38 @@
             // grab: bones return and the "press2" sound plays.
             OnUp(null);
         }
-        prevCols = Physics2D.OverlapCircleAll(position, GetComponent<CircleCollider2D>().radius);
+        Collider2D[] hits = Physics2D.OverlapCircleAll(position, GetComponent<CircleCollider2D>().radius);
+        // OverlapCircleAll returns an empty array, never null, and it reports every collider in
+        // the world. Keep only this slime's own bones, the ones with a cached rest position.
+        List<Collider2D> bones = new List<Collider2D>();
+        foreach (Collider2D c in hits)
+        {
+            if (IsSlimeBone(c))
+            {
+                // Stop a return tween still running from an earlier release so it does not
+                // pull the bone back while it is being dragged.
+                c.transform.DOKill();
+                bones.Add(c);
+            }
+        }
+        // An empty grab is no grab: null keeps OnDown, OnMove and OnUp from acting on it.
+        prevCols = bones.Count > 0 ? bones.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Key under which a collider's rest position is cached in controlPointsCachedPosition.
+    /// </summary>
+    private string CacheKey(Collider2D c)
+    {
+        return c.GetHashCode().ToString();
+    }
+
+    /// <summary>
+    /// True when the collider is one of this slime's bone colliders cached in Awake.
+    /// </summary>
+    private bool IsSlimeBone(Collider2D c)
+    {
+        return c != null && c.name.Contains("bone") && controlPointsCachedPosition.ContainsKey(CacheKey(c));
     }
 	#endregion
 	// Start is called before the first frame update
